Module titles are only translated when the caller's culture matches an entry in the display setting exactly. A caller with "de-AT" gets the bare module name even though a "de" title is configured, so administrators have to repeat the same text for every region. A regional culture should use the title of its closest more general culture, and the module name only when none exists. Exact matches must keep winning.

The title comes from a single lookup: when the display data has a Culture map and the culture is not null, TryGetValue runs once with the culture string as it arrives, and any miss goes straight to item.Name. Culture names are hierarchical, though, and a client may well send a regional one. With a map holding only "de" mapped to "Kalender", the culture "de" gives "Kalender", but "de-AT" gives the module name, as if no German text were configured at all.

I want the lookup to walk from the specific culture to the general one. It tries the full string first, then cuts everything from the last hyphen and tries again, until something matches or no usable hyphen is left. With the same map, "de-AT" misses, is shortened to "de" and gives "Kalender". With a map holding "zh-Hant" and "zh", the culture "zh-Hant-TW" misses once and then takes the "zh-Hant" entry, not the broader "zh" one. A map with both "de" and "de-AT" still answers "de-AT" with its own entry, because the full string is always tried first.

The obvious alternative is CultureInfo and its Parent property. I prefer to work on the string, because the culture is used as a plain key today and constructing a CultureInfo can throw for a name it rejects. One odd culture string would then fail the whole module list, where it now merely yields module names. The price is that only parents spelled out in the name are found: "zh-TW" reaches "zh" but never "zh-Hant". That seems acceptable for configured titles, and an administrator can still add the exact key. Going the other way, from "de" to some "de-AT" entry, would be a guess, so I leave that out.

The expression inside the object initializer cannot hold a loop comfortably, so the resolution moves into a private static helper, GetTitle. It needs no state, which suits a service that is registered as a single instance. The helper keeps the present conditions: null data, a null map or a null culture return the module name. An empty culture is still looked up once, as now, and then ends. A culture starting with a hyphen must not be shortened to an empty key, so the walk stops when the last hyphen sits at index zero. Whether key comparison ignores case depends on the map's type, which I do not touch. The comment beside the initializer says that a missing key gives the module name, which stops being true for regional cultures, so it has to be reworded.

Tests should pin down the exact match winning over the general one, "de-AT" falling back to "de", the three-part name stopping at its nearest parent, and "fr-CA" against a map with only "de" still giving the module name. A null culture and a missing map deserve a case each. Icon, HasAccess and ShowItem are assigned as before, so the title is the only value a caller sees change.

@@ -68,19 +68,43 @@
                 // throw, which fails the whole call.
                 var data = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ModuleUrlDataContainer>(json);
                 var hasAccess = access.Contains(item.Module);
-                // With culture "de" and a Culture map that holds "de", that entry becomes the
-                // title; a null culture, a missing map or a missing key gives the module name
-                // instead. ShowItem always equals HasAccess.
+                // GetTitle picks the entry for the culture or its closest parent and otherwise
+                // gives the module name. ShowItem always equals HasAccess.
                 return new ModuleUrl
                 {
                     Name = item.Name,
                     Url = _messageSettingsService.GetDefault(item.UrlKey, item.UrlDefault),
-                    Title = data?.Culture != null && culture != null && data.Culture.TryGetValue(culture, out var title) ? title : item.Name,
+                    Title = GetTitle(data, culture, item.Name),
                     Icon = data?.Icon,
                     HasAccess = hasAccess,
                     ShowItem = hasAccess
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// The title for the culture, or for its closest parent that has one: "zh-Hant-TW" tries
+        /// "zh-Hant-TW", "zh-Hant" and "zh" in that order. A null culture, a missing map or no
+        /// matching key gives the module name.
+        /// </summary>
+        private static string GetTitle(ModuleUrlDataContainer data, string culture, string moduleName)
+        {
+            if (data?.Culture == null || culture == null)
+                return moduleName;
+
+            var key = culture;
+            while (true)
+            {
+                if (data.Culture.TryGetValue(key, out var title))
+                    return title;
+
+                // Cut on the string instead of using CultureInfo, which throws for names it rejects.
+                var separator = key.LastIndexOf('-');
+                if (separator <= 0)
+                    return moduleName;
+
+                key = key.Substring(0, separator);
+            }
+        }
     }
 }
